When an install attempt on the copy step fails (a file that will not copy, a DLL copy error, a database that will not attach), the step cannot be retried. Install stays hidden while its column is widened again, and Next's column is collapsed, so only Back and Cancel remain. Clicking Install again after going Back skips the file copy, because the install folder now exists, so missing files are never copied. A failed attempt should be retryable on the same step, and the retry should copy the files again when some were left uncopied. Next must not be clickable while the retry runs.

Today BtnInstall_Click hides Install, disables Back and widens Next's column to 108. It then sets the progress total and starts CopyApplication on a background thread. At the end of that method, a failure calls SetBtnNext_Pre through Invoke. SetBtnNext_Pre enables Next and Back. Because ucClass.CopyDone is still false, it sets column 1 to 108 and column 2 to 0. Column 1 holds Install, but nothing sets BtnInstall.Visible back to true, and BtnInstall_Click set it false. So after a failure the user sees an empty column where Install was. Next is enabled but sits in a collapsed column. The wait text "please wait" is still shown in brown. Back and Cancel are the only ways out.

The deeper problem is the file phase. CopyApplication copies the tree only when `!Directory.Exists(InstallationPath)`. BtnInstall_Click takes the file entries back out of MaxValueProgress on the same test. The first attempt creates the folder with Directory.CreateDirectory before it copies anything. So any later attempt sees an existing folder and skips the whole tree, even if half the files failed to copy. Going Back and returning gives a fresh cuCopyApplication, which has the same problem: the folder is there, and the missing files stay missing. The databases recover, because their loop checks ExsistDataBase, and the DLLs, because existing ones are skipped. The application files never do.

I want three things. A failed attempt should bring Install back, labelled as a retry, in the column that SetBtnNext_Pre already widens for it. The step should remember whether the failed attempt lost files in the copy phase. The retry should run the file phase again in that case, even though the folder exists. A folder that was already there before the step, or one whose files all copied, should still be left alone. Otherwise a database error on the retry path would overwrite a complete install for no reason.

For that I keep two instance fields. fileCopyFailed is set by CopyApplication when a File.Copy in the tree throws. That is the same catch that already sets failed, so a failed delete followed by a failed copy counts too. copyFiles is decided in BtnInstall_Click as `!Directory.Exists(InstallationPath) || fileCopyFailed`. Both the step count and the worker then use that single decision. Today the two places each evaluate Directory.Exists on their own. They agree now, but they would disagree as soon as the retry condition is added in one place and not the other. If they disagreed, Value could pass Maximum in SetProgress and throw on the worker's Invoke. One field set on the UI thread before t.Start avoids that. Thread.Start also publishes the write to the worker.

CopyApplication clears fileCopyFailed at its start and sets it again only on a copy error. So a retry that copies everything cleanly leaves it false. If that retry then fails in a later phase, for example on a database, the next retry skips the files. fileCopyFailed is read on the UI thread only after the worker's Invoke of SetBtnNext_Pre, which runs synchronously. So the read happens after the last write.

Another approach would be to drop the Directory.Exists test entirely and always copy, relying on the existing delete-then-copy for each file. That would change what happens to an installation that already exists when the user reaches this step. The present code deliberately logs " Already Esists" and leaves it alone. I keep that behaviour for every case except the one where this step's own attempt left files behind. I also consider making the flag static so it survives Back. But InstallationPath can change on the directory step. A flag left from one folder could then force a copy over another folder that already exists. So the memory stays with the step instance. Going Back still starts clean, as it does today.

In SetBtnNext_Pre, the failure branch keeps its column widths. It also sets BtnInstall.Text to "Retry" or its Persian equivalent, makes the button visible, and replaces the brown wait text in lblShow with a red failure message. The success branch is unchanged. The method summary needs updating, because the method now also restores Install. The non-Persian Load code still sets "Install" on a fresh step. That is correct, because the retry label only appears after a failure on this instance.

BtnInstall_Click now runs for the first attempt and for retries, so it has to clear what a failed attempt left behind. Next was enabled by SetBtnNext_Pre. The click widens Next's column to 108 straight away. Without an explicit `btnNext.Enabled = false`, Next would be clickable in the middle of the retry, and its click moves the wizard to ucFinish while the worker is still invoking on this control. The existing summary claims Next stays disabled until the copy ends. That holds for the first click only, so the new line makes it true for retries as well. The bar is set back to 0 before Maximum changes, and lblDarsad and lblStatus are cleared, so the retry does not briefly show the old percentage and error text.

I compute GetCountDirectory_Files once, into a local, and subtract it when copyFiles is false. The result matches the present arithmetic. With 120 file and folder entries, 3 fonts and 2 DLLs, a fresh folder gives 120 + 3 + 2 + 1 + 1 = 127. An existing, clean folder gives 7. In the new retry case, the folder exists but fileCopyFailed is true. The present code would give 7 and skip the copy. The new code gives 127, and the copy phase runs all 120 steps again.

Take a concrete example. The folder is absent and one file is locked by another process. The first attempt counts 127 steps and copies 119 files. It logs "Copy File", sets failed and fileCopyFailed, and attaches the databases. It then ends in the failure branch with progress at 127. Today the user is stuck: Install is invisible and Next's column is collapsed. With the change, Retry appears in column 1. Clicking it disables Next and Back and resets the bar to 0. copyFiles is true because fileCopyFailed is set. The tree is copied again, with existing files deleted first by the existing loop. Fonts are registered again, existing DLLs are skipped, and the attached databases are found by ExsistDataBase. If the lock is gone, the attempt succeeds, CopyDone becomes true, and Next appears.

A second example: the folder is new, all files copy, but one .mdf is missing. The first attempt fails with fileCopyFailed false. The retry computes copyFiles as false, so the total drops to the 7-step shape. The file phase is skipped and logged as existing, and only the later phases run again. That is the right outcome, since recopying would not create the missing .mdf.

The failure block's comments describe the old outcome and need mending: Install now comes back. I also log whether the next attempt will recopy the files, so the error file explains the retry's behaviour. The header comment at the top of the file gains a sentence on retries. The field comments explain who writes each flag and when.

A test should check these points. After a forced copy failure, Install is visible with the retry text and Next is not usable. Clicking it disables Next while the worker runs. A retry after a file failure raises progress.Maximum back to the full count even though the folder exists. A retry after a database-only failure keeps the reduced count and does not recopy. A clean first run still behaves exactly as now. The existing wizard tests that wait for this page and show a fresh one are unaffected, because a fresh instance starts with both flags false.

@@ -6,7 +6,9 @@
  * touch controls only through Invoke with the private delegates, so SetPic, the label setters,
  * SetProgress, SetlblProgress and SetBtnNext_Pre run on the UI thread. BtnInstall_Click must set
  * MaxValueProgress and the progress maximum before it starts the copy thread. ucClass.CopyDone
- * records success, so coming back to this step shows the finished state.
+ * records success, so coming back to this step shows the finished state. A failed attempt
+ * brings Install back as a retry on the same step; the retry copies the file tree again when
+ * the earlier attempt left files uncopied, even though the install folder now exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// CopyApplication reports anything.
         /// </summary>
         int MaxValueProgress;
+        /// <summary>
+        /// Decided in BtnInstall_Click for each attempt, together with MaxValueProgress: whether
+        /// CopyApplication runs the file phase. Both places use this one value so the step count
+        /// and the steps reported always agree.
+        /// </summary>
+        bool copyFiles;
+        /// <summary>
+        /// Set by CopyApplication when a file of the tree did not copy; cleared at the start of
+        /// each attempt. A retry on this step copies the tree again while it is set.
+        /// </summary>
+        bool fileCopyFailed;
         /// <summary>
         /// Runs CopyApplication; like t1 it is a background thread, so it does not keep the process
         /// alive once the foreground threads end.
@@ -230,9 +243,11 @@
             DelSetProgress delProgress = new DelSetProgress(SetProgress);
             DelSetBtnNext_Pre delBtnNext = new DelSetBtnNext_Pre(SetBtnNext_Pre);
             int i = 0; //این متغیر جهت واحد پیشرفت کننده کپی می باشد
-            // An existing target folder skips the whole file copy and only logs it, matching the
-            // step count removed in BtnInstall_Click.
-            if (!Directory.Exists(InstallationPath))// Copy Application
+            // copyFiles was decided in BtnInstall_Click with the step count: the phase runs for a
+            // new target folder or after an attempt that left files uncopied. Otherwise an
+            // existing target folder skips the whole file copy and only logs it.
+            fileCopyFailed = false;
+            if (copyFiles)// Copy Application
             {
                 // Copies the tree without recursion: each popped source/target pair creates its
                 // target, copies its files and pushes its subfolders. Every file and every
@@ -270,6 +285,7 @@
                         {
                             cls.WriteError("Copy File", ex.Message);
                             failed = true;
+                            fileCopyFailed = true;
                         }
                         i++;
                         progress.Invoke(delProgress, new object[] {i});
@@ -489,12 +505,16 @@
 
             #endregion
             // A file that was not copied or a database that was not attached has been logged: the
-            // install is reported as failed and not marked done, so Next stays hidden.
+            // install is reported as failed and not marked done, so Next stays hidden and Install
+            // is offered again as a retry.
             if (failed)
             {
                 // On failure the bar shows the steps reached, and SetBtnNext_Pre enables Next and
-                // Back; since CopyDone is still false, it widens column 1 and collapses Next's
-                // column 2.
+                // Back; since CopyDone is still false, it widens column 1, where Install returns
+                // as a retry, and collapses Next's column 2.
+                cls.WriteError("Install failed", fileCopyFailed
+                    ? "Files will be copied again on retry"
+                    : "Files are complete, retry skips the copy");
                 progress.Invoke(delProgress, i);
                 lblStatus.Invoke(delStatus, (CommonClasses.IsPersian ? "نصب با خطا مواجه گردید، شرح خطا در " : "Install failed, see ") + CommonClasses.PathErrors);
                 btnNext.Invoke(delBtnNext);
@@ -523,7 +543,7 @@
 
         /// <summary>
         /// Runs on the UI thread at the end of CopyApplication; the column widths depend on whether
-        /// the copy succeeded.
+        /// the copy succeeded, and a failure shows Install again as a retry.
         /// </summary>
         private void SetBtnNext_Pre()
         {
@@ -539,6 +559,14 @@
             {
                 tblHeader.ColumnStyles[1].Width = 108;
                 tblHeader.ColumnStyles[2].Width = 0;
+                // BtnInstall_Click hid Install; it comes back in the widened column 1 so the
+                // attempt can be repeated, and the wait text gives way to the failure.
+                BtnInstall.Text = CommonClasses.IsPersian ? "تلاش مجدد" : "Retry";
+                BtnInstall.Visible = true;
+                lblShow.Text = CommonClasses.IsPersian
+                    ? "نصب کامل نشد. پس از بررسی خطاها می توانید دوباره تلاش کنید ."
+                    : "Installation did not complete. You can retry after checking the errors.";
+                lblShow.ForeColor = Color.Red;
             }
         }
 
@@ -588,34 +616,44 @@
 
 
         /// <summary>
-        /// Hides Install, disables Back and shows Next's column; Next is still disabled until
-        /// SetBtnNext_Pre runs when the copy ends.
+        /// Starts one attempt, the first or a retry after a failure: hides Install, disables Back
+        /// and Next and shows Next's column; Next is enabled again only when SetBtnNext_Pre runs
+        /// as the copy ends. The bar, percent and status of an earlier attempt are cleared.
         /// </summary>
         private void BtnInstall_Click(object sender, EventArgs e)
         {
             btnPer.Enabled = false;
+            // A failed attempt left Next enabled; it must not be clickable while its column is
+            // shown during the new attempt.
+            btnNext.Enabled = false;
             tblHeader.ColumnStyles[2].Width = 108;
             tblHeader.ColumnStyles[1].Width = 0;
             BtnInstall.Visible = false;
             lblDarsad.Visible = lblStatus.Visible = progress.Visible = true;
+            // A retry starts from an empty bar; Value is cleared before Maximum changes so it
+            // never lies above the new total.
+            progress.Value = 0;
+            lblDarsad.Text = "%0";
+            lblStatus.Text = "";
             lblShow.Text = "نرم افزار حساب ایران در حال نصب برنامه می باشد ." + Environment.NewLine +
                               "لطفا کمی صبر نمائید ...";
             lblShow.ForeColor = Color.Brown;
 
             CommonClasses cls = new CommonClasses();
+            // The file phase runs for a new install folder, and again when an earlier attempt of
+            // this step left files uncopied; a folder that was there before, or whose files all
+            // copied, is left as it is.
+            copyFiles = !Directory.Exists(InstallationPath) || fileCopyFailed;
             // The total adds one step per font and per DLL, plus two for the shortcut and the
             // database stage: 120 file and folder entries, 3 fonts and 2 DLLs give 127.
-            MaxValueProgress = cls.GetCountDirectory_Files(CommonClasses.PathSource);
-
-
-            MaxValueProgress = MaxValueProgress + AllFont.Count + lstDll.Count  + 1 + 1;
-
-
-            // An existing install folder skips the file phase, so the entries are taken off again;
-            // in the example the total drops to 7.
-            if (Directory.Exists(InstallationPath))
-            {
-                MaxValueProgress = MaxValueProgress - cls.GetCountDirectory_Files(CommonClasses.PathSource);
+            int countFiles = cls.GetCountDirectory_Files(CommonClasses.PathSource);
+            MaxValueProgress = countFiles + AllFont.Count + lstDll.Count + 1 + 1;
+
+            // When the file phase is skipped its entries are taken off again; in the example the
+            // total drops to 7.
+            if (!copyFiles)
+            {
+                MaxValueProgress = MaxValueProgress - countFiles;
             }
             // The maximum is set on the UI thread before the worker starts, so SetProgress can
             // divide by MaxValueProgress and keep Value in range.
